Spawn top-ups run on fixed ten-second repeating timers that keep ticking through pauses. A tick that falls inside a pause is lost, so after a pause the next top-up can arrive much later than intended. Every non-delayed game start also adds another set of repeating checks without ending the old one, so a restarted run probably checks twice as often. Each check also spawns everything that is missing at once. The check delays and intervals should count only unpaused play, a restart should restart the schedule, and designers should be able to cap how many boids one check adds.

Today the spawning schedule comes entirely from two InvokeRepeating calls in the StartGameEvent handler: CheckEnemies after 1 second and then every 10, CheckFishes straight away and then every 10. Both methods start by bailing out when GameController.IsPaused or GameController.IsGameOver is true. So a pause does not stop the clock. It only makes the checks that fall inside it do nothing.

That has a visible cost. Say a run starts at t = 0, so enemy checks land at 1, 11, 21 and so on. If the player pauses from 9 to 12, the check at 11 is skipped and the next real one is at 21. Between the check at 1 and the one at 21 there are 8 + 9 = 17 seconds of actual play, not 10. The free-fish check has the same problem. How long a pause hurts depends only on where it falls against an invisible ten-second grid. I want the wait to be measured in unpaused play, so that after the same pause the enemy check comes at 14: it had 2 seconds left when the player paused at 9, and those 2 seconds run out after the resume at 12.

The second problem is restarts. InvokeRepeating does not replace an earlier invoke of the same method. It adds one. The handler never cancels anything, so a second non-delayed StartGameEvent on the same LevelGenerator, which probably happens whenever a run is restarted in the same scene, leaves two CheckEnemies and two CheckFishes schedules running out of phase. Because each check tops up to a target count, the doubled checks do not overshoot. They do make refills come twice as often as the interval says, and the two phases depend on when the restart happened.

The third gap is pacing. When a check runs, CheckEnemies hands each controller the whole difference between target and current count, and the CheckFishes loop makes one fish per missing slot. After a big loss, for example all free fish eaten, the whole shortfall reappears in one frame. Designers have no way to trickle boids back in.

I can see two ways to fix the schedule. One keeps InvokeRepeating, calls CancelInvoke on start, and cancels again on pause. That fixes stacking, but resuming would need to restart the invokes with the remaining time, which InvokeRepeating does not track, so I would end up storing timestamps anyway. The other drops the invokes and keeps two countdowns that Update lowers by Time.deltaTime only while spawning is active and the game is neither paused nor over. The second approach is simpler, makes restarts trivial because the start handler just resets both countdowns, and pause handling reads the same GameController.IsPaused and IsGameOver flags the check methods already use. I am taking it.

The start handler keeps calling m_timeline.Play(), as it does now. Instead of scheduling invokes, it sets a private m_spawning flag and loads the two countdowns from new public fields: m_enemyCheckDelay (default 1), m_fishCheckDelay (default 0), m_enemyCheckInterval and m_fishCheckInterval (both default 10). These defaults are the numbers from the old InvokeRepeating calls, so an unpaused, unrestarted run keeps the same cadence. The fish check still fires on the first frame after the start, and the enemy check after one second. A delayed start still does nothing here, as before.

In Update, each countdown that reaches zero or below is reset to its interval and its check runs. I reset to the interval instead of adding it to the leftover. After a long frame hitch, adding would leave the timer still negative and fire the check again on the next frames. A reset only ever gives one check per hitch. The cost is up to one frame of drift per period, which does not matter at a ten-second scale. A designer who sets an interval of zero gets a check every unpaused frame. That is what the setting asks for, so I do not clamp it.

CheckFishes and CheckEnemies keep their own paused and game-over guards. Update never calls them in those states, but the guards cost nothing and keep the methods safe if something else ever calls them. The PauseEvent handler stays untouched. It still only controls the speed of the timeline's "Level" state, and the test that expects that speed to be 1 does not depend on anything here.

For pacing I add m_maxFishesPerCheck and m_maxEnemiesPerCheck, both ints defaulting to 0, and zero or less means no limit. That default matters: a scene that builds the generator in code and sets only the existing counts and lists must spawn exactly what it spawns today. In CheckFishes I capture the controller's count once, which matches the old loop because its initializer read m_boids.Count only once too. I then stop the loop at whichever comes first, the target or the count plus the cap. With 3 fish present, a target of 8 and no cap, the loop still makes five. With a cap of 2 it runs for i = 3 and 4 and makes two, and the next check fills in more. The mission-skin branch inside the loop stays as it is, so each fish that is made still gets the same skin choice.

For enemies, the three copies of "truncate target, subtract count, call Generate" become one TopUpEnemy helper that CheckEnemies calls with each controller and its target. Index 0 still goes with m_numberPufferFish, 1 with m_numberBigFish and 2 with m_numberShark, and the list still needs three entries. The cap applies per controller and only to a positive difference. A negative difference is still passed to Generate unchanged, because I cannot be sure what Generate does with it and the task is not about that. Example: puffer target 4, none present, cap 2 gives Generate(2) now instead of Generate(4). Sharks at target 1 with one present still give Generate(0), as today.

Several comments become false and need fixing. The header comment promises a check every ten seconds that skips while paused. It should describe the two clocks that stand still while paused or over, and the optional per-check cap. The note in CheckFishes about making one fish per missing slot gets a sentence about the cap. The CheckEnemies comment about truncation and negative differences has to say that a positive difference can now be capped and a negative one still passes through.

Callers elsewhere only touch the public fields that already exist and the static GenerateElement and distance fields. None of those change, so the scene setup code that fills in m_enemies, the counts and m_timeline still compiles and behaves the same. The new fields are public in the file's m_ style so they show in the inspector and can be set the same way.

A test should pin down four things. A second non-delayed start does not double how often CheckEnemies runs. Time spent with IsPaused true does not move either countdown, so in the 9-to-12 pause example the enemy check happens 2 seconds after the resume. With both caps at 0 the counts passed to Generate equal the plain differences. With a cap of 2, the fish and puffer examples above yield at most two boids per check until the target is reached.

@@ -1,8 +1,9 @@
 /*
- * Drives spawning. A non-delayed game start plays the timeline and, every ten seconds, tops up
- * three enemy controllers and the free-fish controller to their target counts, skipping while
- * paused or over. Pause events freeze or resume the timeline's "Level" state, and GenerateElement
- * places a pooled prefab at a random offset from the player flock.
+ * Drives spawning. A non-delayed game start plays the timeline and restarts two spawn clocks that
+ * run only while the game is neither paused nor over: one tops up three enemy controllers, the
+ * other the free-fish controller, each to its target count and at most a configurable number per
+ * check. Pause events freeze or resume the timeline's "Level" state, and GenerateElement places
+ * a pooled prefab at a random offset from the player flock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
 	public BoidController m_fishController;
 	public float m_numberFreeFish;
 
+	// Seconds of unpaused play before the first check after a game start, and between checks.
+	public float m_enemyCheckDelay = 1f;
+	public float m_enemyCheckInterval = 10f;
+	public float m_fishCheckDelay = 0f;
+	public float m_fishCheckInterval = 10f;
+	// Most boids one check may add to a single controller; 0 or less means no limit.
+	public int m_maxEnemiesPerCheck = 0;
+	public int m_maxFishesPerCheck = 0;
+
+	private bool m_spawning = false;
+	private float m_enemyTimer;
+	private float m_fishTimer;
+
 	public static float m_distanceMin = 70f;
 	public static float m_distanceMax = 160f;
 
@@ -40,8 +54,10 @@
 		if(!p_event.m_delay)
 		{
 			m_timeline.Play();
-			InvokeRepeating("CheckEnemies", 1f, 10f);
-			InvokeRepeating("CheckFishes", 0f, 10f);
+			// A new start restarts both clocks instead of stacking a second set of checks.
+			m_spawning = true;
+			m_enemyTimer = m_enemyCheckDelay;
+			m_fishTimer = m_fishCheckDelay;
 		}
 	}
 
@@ -58,13 +74,41 @@
 		}
 	}
 
+	void Update()
+	{
+		// The clocks stand still while paused or over, so time spent in a pause neither
+		// swallows a check nor shortens the wait for the next one.
+		if(!m_spawning || GameController.IsPaused || GameController.IsGameOver)
+		{
+			return;
+		}
+
+		m_fishTimer -= Time.deltaTime;
+		if(m_fishTimer <= 0f)
+		{
+			// Reset rather than accumulate, so a long frame triggers a single check.
+			m_fishTimer = m_fishCheckInterval;
+			CheckFishes();
+		}
+
+		m_enemyTimer -= Time.deltaTime;
+		if(m_enemyTimer <= 0f)
+		{
+			m_enemyTimer = m_enemyCheckInterval;
+			CheckEnemies();
+		}
+	}
+
 	void CheckFishes()
 	{
 		if(!GameController.IsPaused && !GameController.IsGameOver)
 		{
 			// The loop starts at the current count, so it makes one fish per missing slot; with 3
-			// of 5 present it makes two.
-			for(int i = m_fishController.m_boids.Count; i < m_numberFreeFish; i++)
+			// of 5 present it makes two. With m_maxFishesPerCheck above zero it stops after that
+			// many, so with a limit of 1 it makes one and leaves the rest to later checks.
+			int count = m_fishController.m_boids.Count;
+			int limit = m_maxFishesPerCheck > 0 ? count + m_maxFishesPerCheck : int.MaxValue;
+			for(int i = count; i < m_numberFreeFish && i < limit; i++)
 			{
 				SkinSetting skin = RandomSkin.GetRandom(false, false);
 
@@ -91,20 +135,24 @@
 	{
 		if(!GameController.IsPaused && !GameController.IsGameOver)
 		{
-			BoidController controller;
-
 			// The order in m_enemies is fixed: index 0 takes the puffer count, 1 the big-fish
 			// count and 2 the shark count, so the list needs at least three entries. Targets are
-			// truncated to int, and the difference is passed to Generate even when it is negative.
-			controller = m_enemies[0];
-			controller.Generate((int)m_numberPufferFish - controller.m_boids.Count);
-
-			controller = m_enemies[1];
-			controller.Generate((int)m_numberBigFish - controller.m_boids.Count);
-
-			controller = m_enemies[2];
-			controller.Generate((int)m_numberShark - controller.m_boids.Count);
-		}
+			// truncated to int; a positive difference is capped by m_maxEnemiesPerCheck when that
+			// is above zero, and a negative one is passed to Generate unchanged.
+			TopUpEnemy(m_enemies[0], m_numberPufferFish);
+			TopUpEnemy(m_enemies[1], m_numberBigFish);
+			TopUpEnemy(m_enemies[2], m_numberShark);
+		}
+	}
+
+	void TopUpEnemy(BoidController p_controller, float p_target)
+	{
+		int missing = (int)p_target - p_controller.m_boids.Count;
+		if(m_maxEnemiesPerCheck > 0 && missing > m_maxEnemiesPerCheck)
+		{
+			missing = m_maxEnemiesPerCheck;
+		}
+		p_controller.Generate(missing);
 	}
 
 	public static Transform GenerateElement(GameObject p_prefab, bool p_excludeScreen)
